A recipient's tags are documented as the means to select or filter recipients, yet the recipient type offers no way to ask whether it fits a selection. Each caller has to search the raw tag list itself, cope with recipients that have no tags, and settle on its own whether casing counts. We want one shared answer to whether a recipient is selected by a set of wanted and unwanted tags. Casing should not matter, unwanted tags should win, and an untagged recipient should be handled cleanly. The JSON must stay exactly as it is.

The documentation on `Tags` says the tags classify the recipient and are used to select or filter recipients. The type carries that data but does nothing with it: the members around it are plain properties with JSON attributes. The rule for what counts as a match therefore has to live in whatever code does the selecting. That code is probably spread over more than one place, and each place is free to answer the small questions differently.

Two of those questions matter most. The first is the recipient without tags. `Tags` is a settable list and can be null, probably whenever the incoming JSON has no `tags` entry, so a bare `Tags.Contains("beta")` throws a `NullReferenceException` there. The second is casing. `List<string>.Contains` compares exactly, so a recipient tagged `Partner` is not found by a rule written as `partner`. Nothing fails in that case; the recipient silently gets no message, which is harder to notice than an exception.

I put the matching on the recipient itself, because it owns the tags and its own comment already states their purpose. There are three methods. `HasTag` answers for a single tag, `HasAnyTag` for a group, and `IsSelectedBy` combines a group of wanted tags with a group of unwanted ones. The smaller two are public as well, since a caller with a simple condition should not have to dress it up as a full selection. The comparison sits in one static field, `TagComparer`, so the casing rule is stated once and `HasTag` is the only place that applies it.

An alternative would be to normalise on the way in, for example by lower-casing tags in the setter or by starting with an empty list. I reject that because both serializers read this property. Lower-casing would change the values written back out, and an empty default would probably turn a null `tags` into an empty array. Whoever reads that JSON may rely on the present shape. For the same reason I add methods and not a computed property: neither Newtonsoft.Json nor System.Text.Json serializes methods, while a public getter would show up as a new entry unless it were ignored for both libraries.

Take a recipient whose `Tags` holds `Partner` and `Beta`. Today `Tags.Contains("partner")` gives false, whereas `HasTag("partner")` gives true. `IsSelectedBy` with `partner` wanted and nothing unwanted returns true. With `partner` wanted and `BETA` unwanted it returns false, because the unwanted group is checked first. That order is deliberate: someone who writes an exclusion expects it to hold whatever else matches, and sending a message to an excluded recipient is worse than leaving one out.

Now take a recipient whose `Tags` is null. `Tags.Contains("beta")` throws today, while `HasTag("beta")` returns false. `IsSelectedBy` with no wanted tags and `beta` unwanted returns true, since nothing rules the recipient out. With `partner` wanted it returns false, since an untagged recipient cannot carry a wanted tag. No separate branch is needed for this, as it all follows from the null check inside `HasTag`.

The empty inputs need a clear meaning too. A null or empty wanted group places no restriction, so everyone not excluded is selected; a null or empty unwanted group excludes nobody. To tell an empty wanted group from one that merely fails to match, I need a count, which is why `IsSelectedBy` takes `IReadOnlyCollection<string>` while `HasAnyTag` is content with `IEnumerable<string>`. Arrays, lists and hash sets all fit. A blank tag matches nothing, even if the recipient's list happens to hold a blank entry, so a wanted group consisting only of an empty string selects nobody. I prefer that to quietly treating a malformed rule as "everyone".

Two imports come along: `System` for `StringComparer` and `System.Linq` for `Any`. Both follow the `global::` form of the neighbouring imports. The class summary gains a sentence about the selection, and the `Tags` comment says that the list may be null and points to the rules. I leave the `JsonDocumentation` texts alone, because they describe the JSON, and that does not change. Any existing code that filters on tags keeps working as it does; whether it should move to these methods still has to be checked, especially where it relies on exact casing.

Tests should pin down the decisions and not only the simple match. I want cases for a tag that differs only in casing, for null and empty `Tags`, for a blank tag, for null and empty groups on either side, and for a recipient that carries both a wanted and an unwanted tag, which must not be selected. One more should serialize a recipient with both libraries and check that no entry beyond the existing ones appears and that the casing of `tags` values is untouched.

@@ -2,17 +2,25 @@
 
 using Newtonsoft.Json;
 
+using global::System;
 using global::System.Collections.Generic;
+using global::System.Linq;
 using global::System.Text.Json;
 using global::System.Text.Json.Serialization;
 
 /// <summary>
 /// Recipient identity for an external template notification: personal details, company name
 /// and classification tags used to populate the 'to' section of an outgoing message.
+/// It also decides whether the recipient is selected by a given set of tags.
 /// </summary>
 [JsonDocumentation("Recipient identity for an external template notification: personal details, company name and classification tags used to populate the 'to' section of an outgoing message.", AvailableSince = "27.0", Title = "To")]
 public sealed class To
 {
+    /// <summary>
+    /// Comparison used for tags: casing carries no meaning when recipients are selected.
+    /// </summary>
+    private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Email address of the recipient.
     /// </summary>
@@ -69,6 +77,8 @@
 
     /// <summary>
     /// Tags classifying the recipient, used to select or filter recipients.
+    /// May be null or empty for an untagged recipient; <see cref="IsSelectedBy"/> describes
+    /// how the tags are matched.
     /// </summary>
     [JsonDocumentation("Tags classifying the recipient, used to select or filter recipients.", AvailableSince = "27.0")]
     [JsonProperty(PropertyName = "tags")]
@@ -85,4 +95,43 @@
     [JsonPropertyName("MetadataType")]
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     public string MetadataType { get; } = typeof(To).FullName;
+
+    /// <summary>
+    /// Tells whether the recipient carries the given tag, ignoring casing.
+    /// </summary>
+    /// <param name="tag">Tag to look for; a null or blank tag matches nothing.</param>
+    /// <returns>True if the recipient carries the tag.</returns>
+    public bool HasTag(string tag)
+    {
+        return Tags != null
+            && !string.IsNullOrWhiteSpace(tag)
+            && Tags.Exists(own => TagComparer.Equals(own, tag));
+    }
+
+    /// <summary>
+    /// Tells whether the recipient carries at least one of the given tags, ignoring casing.
+    /// </summary>
+    /// <param name="tags">Tags to look for; null or empty matches nothing.</param>
+    /// <returns>True if the recipient carries one of the tags.</returns>
+    public bool HasAnyTag(IEnumerable<string> tags)
+    {
+        return tags != null && tags.Any(HasTag);
+    }
+
+    /// <summary>
+    /// Tells whether the recipient is selected by the given tags. Casing is ignored, and an
+    /// excluded tag outweighs any included one.
+    /// </summary>
+    /// <param name="included">Tags of which the recipient must carry at least one; null or empty sets no restriction.</param>
+    /// <param name="excluded">Tags of which the recipient must carry none; null or empty rules nobody out.</param>
+    /// <returns>True if the recipient is selected.</returns>
+    public bool IsSelectedBy(IReadOnlyCollection<string> included, IReadOnlyCollection<string> excluded)
+    {
+        if (HasAnyTag(excluded))
+        {
+            return false;
+        }
+
+        return included == null || included.Count == 0 || HasAnyTag(included);
+    }
 }
